The style scheme listing (A=D4_6_4) always shows every scheme for every system in one long table. An admin who only cares about one system, such as the community or download system, has to scan rows from all of them. The listing already reads M1_1 but ignores it. I want the listing to be filterable by system code from a selector on the page. Activating or deleting schemes from a filtered view should land back on that same filtered view. An empty or unrecognised code should keep today's full listing.

Today D4_6_4 builds its listing from a fixed query, "select * from P_QZ_B12 order by B12_2 DESC,B12_3 DESC", with no where clause. It hands that query to D4_6_SQL or D4_6_MDB depending on pnx.SelSQL(). It calls pnx.ck("M1_1") near the top, but the return value is discarded, so nothing narrows the rows. The title is the fixed text "操作：风格管理". Once there are schemes for several systems, the listing mixes them all. The B12_3 DESC part of the ordering groups them within each status, but it gives no way to look at one system alone.

The same gap shows up in the handlers the listing links to. D4_6_5 ends with pnx.GoTo("TeldeLix.aspx?A=D4_6_4"), and so does D4_6_6, on both its bad-input path and its normal path. So even if the listing could filter, activating a scheme or deleting a batch would throw the admin back to the unfiltered page. The feature therefore has to run through the listing, its row writers and both handlers, not just the query.

For the filter value I use the query string, read with pnx.ckw2. This file already uses ckw2 for a value that arrives through a link: D4_6_5 reads B12_ID from the href written by the row writers. I leave the existing pnx.ck("M1_1") call where it is. It probably has a purpose elsewhere, for instance keeping the add form's system choice, and changing what it does is outside this task.

The value is checked against a fixed list of system codes: U, B, I, D, F, PB and Q. These are exactly the cases Get_MB labels, and anything else becomes "". I considered just passing the raw value through SqlText into the where clause. That would turn an unknown code into an empty table titled with 未知, which is worse than today's behaviour. It would also leave an arbitrary string to be echoed into the selector, the hidden field and the redirect URLs. With the whitelist, "no filter" and "bad filter" behave the same, and the code that reaches the page is always one of seven short literals. A small helper, MB_Filter, does this check. The selector iterates the same array, so the options and the accepted codes cannot drift apart. The array sits right below Get_MB, which makes a missing code easy to spot if a system is ever added to the switch.

Redirects and links all need the same suffix, so a second helper returns "&M1_1=" plus the code, or "" when there is no filter. That keeps the unfiltered URLs byte-for-byte what they are today. A third helper writes the selector. It is a select whose onchange reloads A=D4_6_4 with the chosen code, with a first option "全部系统" that clears the filter. The selector sits in its own small table under the title, outside the Reg form. The form's Ck2 check loops over Reg.elements, so a select inside the form would do no harm there. Keeping it out still means the delete form posts exactly the fields it did before, plus one hidden field.

In D4_6_4 the filtered code then does four things. The title becomes "操作：" plus Get_MB(code) plus "风格管理" when a filter is set, and stays as it is otherwise. A hidden M1_1 field goes into the Reg form so that D4_6_6 can return to the same view. The query gains " where B12_3='...'" ahead of the unchanged order by. The code is passed on to the row writers. SqlText still wraps the value in the where clause, matching every other string literal in this file, even though the whitelist already limits it.

D4_6_SQL and D4_6_MDB need the filter so the activation link can carry it. They are private, but this is a partial class and other parts may call them, so I keep the one-argument signatures. Each becomes a one-line overload that delegates with "". The new two-argument versions take the code. The row markup stays the same except that the 停用中 link gets the filter suffix. With no filter the link is exactly as before. The 查看修改 link to D4_6_7 is left alone. That edit form posts to D4_6_9_1, whose redirect is handled elsewhere, so carrying the filter through it would need changes outside this feature.

In D4_6_5 I read the filter with ckw2 and run it through MB_Filter right after B12_ID, so the early bad-id redirect can use it too. The final redirect appends the same suffix. Nothing else in the activation logic changes: it still clears the group, flags the chosen template, resets B12_2 for the scheme's own system and clears the Application entry. The filter affects only where the admin lands.

D4_6_6 reads the posted hidden field with pnx.cfw, the same reader D4_6_3 uses for its hidden M1_1, and validates it the same way. Both of its redirects then keep the filter. The delete statement and the Sel switch are unchanged, so a Sel other than "Del" still deletes nothing.

Take M1_1=B as an example. Today the listing runs "select * from P_QZ_B12 order by B12_2 DESC,B12_3 DESC" and shows every scheme under the title 风格管理. With the change it runs "select * from P_QZ_B12 where B12_3='B' order by B12_2 DESC,B12_3 DESC", titles the page 社区系统风格管理, and preselects 社区系统 in the selector. An inactive scheme with B12_ID 7 gets the link "TeldeLix.aspx?A=D4_6_5&B12_ID=7&M1_1=B", and activating it redirects to "TeldeLix.aspx?A=D4_6_4&M1_1=B".

Now take M1_1=ZZ, or no parameter at all. MB_Filter returns "", so the query, the title, the links and both redirects are exactly what they are today, and the selector shows 全部系统.

Some edge cases. A code with different case, like "b", is not in the list, so it falls back to the full listing rather than matching. That is consistent with Get_MB, which is also case-sensitive. A stale link after a scheme's system code changes still works, because the filter only narrows rows and never touches the handlers' target. Deleting every scheme of a filtered system leaves an empty table under that system's title, which is the correct picture. The comment above the query about B12_2 DESC and B12_3 DESC sorting still holds, because the order by clause is unchanged. The D4_6_6 summary's "returns to the listing" also remains true, now with the filter kept.

A test should check several things. With M1_1=B, only rows whose B12_3 is "B" appear, and the hidden field and activation links carry M1_1=B. With an unknown or empty code, the query, title, links and redirects match the current listing exactly. D4_6_5 and D4_6_6 redirect with the suffix when given a valid code and without it otherwise. Calling the one-argument D4_6_SQL or D4_6_MDB still produces the old links.

@@ -126,6 +126,56 @@
 			}
 			return M1_2;
 		}
+
+        /// <summary>
+        /// The system codes that Get_MB gives a label for, in the order the scheme listing offers
+        /// them as filters.
+        /// </summary>
+        private static readonly string[] MB_Codes = new string[] { "U", "B", "I", "D", "F", "PB", "Q" };
+
+        /// <summary>
+        /// Returns M1_1 when it is one of MB_Codes and "" otherwise. An empty result means the
+        /// scheme listing is not filtered, so an unknown code shows every scheme as before.
+        /// </summary>
+        private string MB_Filter(string M1_1)
+        {
+            foreach (string C in MB_Codes)
+            {
+                if (C == M1_1)
+                {
+                    return C;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the query-string part that keeps the listing filter, for example "&amp;M1_1=B",
+        /// or "" when no filter is set. M1_1 must already have passed MB_Filter.
+        /// </summary>
+        private string MB_FilterQuery(string M1_1)
+        {
+            if (M1_1 == "")
+            {
+                return "";
+            }
+            return "&M1_1=" + M1_1;
+        }
+
+        /// <summary>
+        /// Writes the system selector for the scheme listing. Choosing an entry reloads D4_6_4
+        /// with that code, and the first entry clears the filter.
+        /// </summary>
+        private void MB_FilterSelect(string M1_1)
+        {
+            Response.Write("<select onchange=\"location.href='TeldeLix.aspx?A=D4_6_4'+(this.value==''?'':'&M1_1='+this.value)\">");
+            Response.Write("<option value=''>全部系统</option>");
+            foreach (string C in MB_Codes)
+            {
+                Response.Write("<option value='" + C + "'" + (C == M1_1 ? " selected" : "") + ">" + Get_MB(C) + "</option>");
+            }
+            Response.Write("</select>");
+        }
         /// <summary>
         /// Renders the form for adding a scheme to the system chosen by M1_1, and redirects to D1_2
         /// when M1_1 is empty. The grid written by D4_6_1 supplies the M1_2 checkboxes and one
@@ -406,29 +456,41 @@
             Banner_Admin();
 
             pnx.ck("M1_1");
+            // The filter comes from the query string and is kept only when it is a known system
+            // code, so an empty or unknown value lists every scheme.
+            string M1_1 = MB_Filter(pnx.ckw2("M1_1"));
 
             pnx.JsCo();
             pnx.JsCk();
             Response.Write("<style>.bg1{background-color:#f0f0f0}.bg2{background-color:#fdfdfd}</style>");
-            Response.Write("<table width=100%><tr><td class=F1>&nbsp;操作：风格管理</td></tr></table>");
+            Response.Write("<table width=100%><tr><td class=F1>&nbsp;操作：" + (M1_1 == "" ? "" : Get_MB(M1_1)) + "风格管理</td></tr></table>");
+            Response.Write("<table width=100%><tr><td>&nbsp;系统筛选：");
+            MB_FilterSelect(M1_1);
+            Response.Write("</td></tr></table>");
             Response.Write("<table width=100% bgcolor=#ffffff ><tr height=50 bgcolor=#f0f0f0><td align=center colspan=8 class=F3 onclick=window.history.go(-1) style=cursor:hand >&nbsp;欢迎使用AspxOS.Com系统</td></tr>");
 
             Response.Write("<table width=100% bgcolor=#ccccccc cellspacing=1 cellpadding=3 >");
-            Response.Write("<form name=Reg method=post action='TeldeLix.aspx' onsubmit=return(Ck2())><input type=hidden name=A value='D4_6_6'>");
+            // The hidden M1_1 lets D4_6_6 return to the same filtered listing after a deletion.
+            Response.Write("<form name=Reg method=post action='TeldeLix.aspx' onsubmit=return(Ck2())><input type=hidden name=A value='D4_6_6'><input type=hidden name=M1_1 value='" + M1_1 + "'>");
             Response.Write("<tr align=center bgcolor=#dddddd height=30 style=font-weight:900>");
             Response.Write("<td>选择</td><td>系统名称</td><td>方案名称</td><td>状态</td><td>操作</td>");
             Response.Write("</tr>");
             string SQL;
             // Sorting B12_2 descending puts active schemes ('1') above inactive ones ('0'), and
             // B12_3 descending orders them by system code within each status.
-            SQL = "select * from P_QZ_B12 order by B12_2 DESC,B12_3 DESC";
+            SQL = "select * from P_QZ_B12";
+            if (M1_1 != "")
+            {
+                SQL += " where B12_3='" + SqlText(M1_1) + "'";
+            }
+            SQL += " order by B12_2 DESC,B12_3 DESC";
             switch (pnx.SelSQL())
             {
                 case "0":
-                    D4_6_SQL(SQL);
+                    D4_6_SQL(SQL, M1_1);
                     break;
                 case "1":
-                    D4_6_MDB(SQL);
+                    D4_6_MDB(SQL, M1_1);
                     break;
             }
 
@@ -462,6 +524,15 @@
         /// 启用中 label.
         /// </summary>
         private void D4_6_SQL(string strSQL)
+        {
+            D4_6_SQL(strSQL, "");
+        }
+
+        /// <summary>
+        /// Same rows as above, with the listing filter M1_1 carried in each activation link so that
+        /// D4_6_5 returns to the same filtered listing. An empty M1_1 gives the unfiltered links.
+        /// </summary>
+        private void D4_6_SQL(string strSQL, string M1_1)
         {
             string B12_ID, B12_1, B12_2, B12_3, B12_1_V;
             B12_1_V = "";
@@ -490,7 +561,7 @@
                     // shown as active.
                     if (B12_2 == "0")
                     {
-                        Response.Write("<a href=TeldeLix.aspx?A=D4_6_5&B12_ID=" + B12_ID + ">停用中</a>");
+                        Response.Write("<a href=TeldeLix.aspx?A=D4_6_5&B12_ID=" + B12_ID + MB_FilterQuery(M1_1) + ">停用中</a>");
                     }
                     else
                     {
@@ -510,6 +581,14 @@
         /// OleDb counterpart of D4_6_SQL, producing identical rows.
         /// </summary>
         private void D4_6_MDB(string strSQL)
+        {
+            D4_6_MDB(strSQL, "");
+        }
+
+        /// <summary>
+        /// OleDb counterpart of the filtered D4_6_SQL, carrying M1_1 in each activation link.
+        /// </summary>
+        private void D4_6_MDB(string strSQL, string M1_1)
         {
             string B12_ID, B12_1, B12_2, B12_3, B12_1_V;
             B12_1_V = "";
@@ -536,7 +615,7 @@
                     Response.Write("<td>");
                     if (B12_2 == "0")
                     {
-                        Response.Write("<a href=TeldeLix.aspx?A=D4_6_5&B12_ID=" + B12_ID + ">停用中</a>");
+                        Response.Write("<a href=TeldeLix.aspx?A=D4_6_5&B12_ID=" + B12_ID + MB_FilterQuery(M1_1) + ">停用中</a>");
                     }
                     else
                     {
@@ -567,9 +646,12 @@
 			
 			string SQL;
 			string B12_ID=pnx.ckw2("B12_ID");
+			// The listing filter travels with the activation link, and is checked again here
+			// because it is placed into the redirect.
+			string M1_1_F=MB_Filter(pnx.ckw2("M1_1"));
 			if (B12_ID=="" || !IsNumList(B12_ID))
 			{
-				pnx.GoTo("TeldeLix.aspx?A=D4_6_4");
+				pnx.GoTo("TeldeLix.aspx?A=D4_6_4"+MB_FilterQuery(M1_1_F));
 			}
 			string M1;
 			string M1_2,M1_4,M1_2_M1_4;
@@ -612,7 +694,7 @@
 					Application.UnLock();
 				}
 			}
-			pnx.GoTo("TeldeLix.aspx?A=D4_6_4");
+			pnx.GoTo("TeldeLix.aspx?A=D4_6_4"+MB_FilterQuery(M1_1_F));
 		}
 
         /// <summary>
@@ -628,9 +710,11 @@
 			string SQL;
 			string B12_ID=pnx.cfw("B12_ID");
 			string Sel=pnx.cfw("Sel");
+			// The hidden M1_1 from the listing form brings the admin back to the same filter.
+			string M1_1_F=MB_Filter(pnx.cfw("M1_1"));
 			if (B12_ID=="" || !IsNumList(B12_ID))
 			{
-				pnx.GoTo("TeldeLix.aspx?A=D4_6_4");
+				pnx.GoTo("TeldeLix.aspx?A=D4_6_4"+MB_FilterQuery(M1_1_F));
 			}
 			switch (Sel)
 			{
@@ -639,7 +723,7 @@
 					pnx.WriteDB(SQL);
 					break;
 			}
-			pnx.GoTo("TeldeLix.aspx?A=D4_6_4");
+			pnx.GoTo("TeldeLix.aspx?A=D4_6_4"+MB_FilterQuery(M1_1_F));
 		}
 
         /// <summary>
